The ring test for level 3 claims that three of four releases are not enough, but it never meets the kill goal. It fills the prisoner death counter, while FinishLevel counts kills in the police counter. So the level is held back by missing kills, and the release rule is never tested.

The player-death test and the enemy-touch test have the same weakness: they only check the end state. Each should prove the exact threshold: one step short keeps the level going, and the last step ends it. The level 0 and level 3 ring checks should do the same for their kill and release goals.

The level 3 part of RingNeedsEveryGoalOfTheLevelAndNoneWhereTheCountIsNotSet starts the level, sets EnemyPrisonerDiedCounter to 9 and PrisonerSuccessfullyEscaped to 3, touches the ring and expects LevelObjective. Its comments say the level needs 9 kills and 4 releases, and that three releases are not enough. FinishLevel, though, meets the kill goal by filling EnemyPoliceDiedCounter from NoOfKillRequiredPerLevel. The ring test for level 0 also raises EnemyPoliceDiedCounter to complete its level. So the kill goal is almost certainly checked against the police counter. In the level 3 case that counter stays at whatever StartLevel leaves it, probably 0, and the ring refuses the level for lack of kills. The test would still pass if the release check were missing entirely. It passes for the wrong reason.

The fix is to set EnemyPoliceDiedCounter to 9, so releases are the only goal left unmet. On its own, that makes the objective result depend on releases, but it still does not show the level can be completed. So I extend the case in three steps. First, 9 kills with 3 releases gives the objective. Second, after hiding the objective, 8 kills with 4 releases also gives the objective. Third, 9 kills with 4 releases completes the level. That pins both goals from both sides.

Between refusals I send HideLevelObjective before touching the ring again, as RingShowsTheObjectiveAgainUntilTheGoalsAreMetThenCompletesTheLevel does. The completing touch copies FinishLevel exactly: Ground, then Ring, then a 1.6 second wait. That way the slow motion and the completion panel finish before StartLevel(0, 12) starts the next case, and no half-speed time or pending panel is carried into it. I keep the refusing touches as they were, with no Ground touch and no wait, because the existing assert already shows the objective comes up at once.

The comments give the goal counts as plain numbers: 9 kills and 4 releases for level 3, no kill goal and 5 releases for level 12. I would rather fail fast on those premises than let a changed table make the test pass quietly. So I assert NoOfKillRequiredPerLevel and NoOfReleaseRequiredPerLevel at [0, 3] and [0, 12] directly, the same tables FinishLevel already reads. For level 12, "no kill goal" is asserted as a required count of 0.

Level 0 has the same gap on a smaller scale. The test touches the ring with nothing done, then with a kill count of 2. It never shows that one kill short is refused. I add a step with EnemyPoliceDiedCounter at 1 that expects LevelObjective, then hide the objective and carry on with 2 as before. I also assert that the table says 2 for [0, 0], since the existing comment already relies on that. I give this touch the same Ground and Ring pair as the completing touch below it, but a 0.1 wait instead of its 1 second wait. Then the only differences between the refused and accepted touches are the counter and the wait.

HitsLowerTheHealthBarUntilThePlayerDiesAndTheLevelFails lands the first hit, then loops nine more and asserts isDied. That passes whether death comes on the fifth hit or the tenth. I split the loop into eight hits, after which currentHealth must be 10 and isDied false, and one final hit, after which currentHealth is 0 and isDied true. With 10 damage per hit from 100, nine hits give 10 and ten give 0, which matches the 90 the test already checks after one hit and the DefendingPlayerTakesNoDamage numbers.

The timing stays the same. The checks between hits advance no time, and the final hit is still followed straight away by the Death animation check and the 1 second and 0.6 second waits. So the half-speed and panel assertions see the same clock as before. I rewrite the comment above the loop, because "nine more hits" would no longer describe it.

EnemyTouchesShrinkTheHealthBarAndAnEmptyBarFailsTheLevel has the same shape. One touch is checked at 0.95, then nineteen more run in a loop and only the final state is checked. I stop the loop after the 19th touch in total and assert two things there: the HealthBar x scale is 0.05 to three places, and the state is still GamePlay. Then a single 20th touch must produce LevelFailed. Nineteen subtractions of 0.05 from 1 leave 0.05 within that precision, so rounding is no problem. The existing comment already says the 20th touch fails the level, and it stays true.

With these changes, the level 3 case fails if the ring ignores releases, the 8-kill step fails if it ignores kills, and the final step fails if it never completes. The death and touch tests now fail if the threshold moves earlier, not just if it never arrives. No existing assertion is dropped or loosened. The only counter removed is the one that never took part in the goal check, and it is replaced by the counter FinishLevel fills.

@@ -126,9 +126,13 @@
         StartLevel(0, 0);
         Play("send HUD PlayerGotHit\nwait 0.1");
         Assert.Equal(90, PlayerBar(1).value);
-        // Nine more hits, 1.1 seconds apart, add to the first for 10 hits of 10 each, taking 100
-        // health to 0.
-        for (int i = 0; i < 9; i++) Play("wait 1.1\nsend HUD PlayerGotHit");
+        // Eight more hits, 1.1 seconds apart, add to the first for 9 hits of 10 each, leaving 10
+        // health and the player alive; the tenth hit takes the health to 0.
+        for (int i = 0; i < 8; i++) Play("wait 1.1\nsend HUD PlayerGotHit");
+        Assert.Equal(10, Player.currentHealth);
+        Assert.False(Player.isDied);
+        Play("wait 1.1\nsend HUD PlayerGotHit");
+        Assert.Equal(0, Player.currentHealth);
         Assert.True(Player.isDied);
         Assert.True(PlayerAnimation.IsPlaying("Death"));
         // After death, time runs at half speed for a while before the failure panel shows; at 1.6
@@ -187,6 +191,12 @@
         Assert.Equal(State.LevelObjective, GameConstants.currentGameState);
         Assert.True(Shown("LevelObjective"));
         Play("send HUD HideLevelObjective");
+        // Level 0 asks for 2 kills, so one kill short still brings the objective back.
+        Assert.Equal(2, GameConstants.NoOfKillRequiredPerLevel[0, 0]);
+        GameConstants.EnemyPoliceDiedCounter = 1;
+        Play("touch Player Ground\ntouch Player Ring\nwait 0.1");
+        Assert.Equal(State.LevelObjective, GameConstants.currentGameState);
+        Play("send HUD HideLevelObjective");
         // With the kill count raised to 2, the ring completes this level; the Ground touch comes
         // before the Ring touch, as in FinishLevel.
         GameConstants.EnemyPoliceDiedCounter = 2;
@@ -203,14 +213,30 @@
     [Fact]
     public void RingNeedsEveryGoalOfTheLevelAndNoneWhereTheCountIsNotSet()
     {
-        // Three of the four releases are not enough, so the ring shows the objective again.
+        // Three of the four releases are not enough, so the ring shows the objective again. The
+        // kills go into the police counter that FinishLevel fills, so only the release is missing.
         StartLevel(0, 3); // 9 kills and 4 releases
-        GameConstants.EnemyPrisonerDiedCounter = 9;
+        Assert.Equal(9, GameConstants.NoOfKillRequiredPerLevel[0, 3]);
+        Assert.Equal(4, GameConstants.NoOfReleaseRequiredPerLevel[0, 3]);
+        GameConstants.EnemyPoliceDiedCounter = 9;
         GameConstants.PrisonerSuccessfullyEscaped = 3;
         Play("touch Player Ring");
         Assert.Equal(State.LevelObjective, GameConstants.currentGameState);
+        Play("send HUD HideLevelObjective");
+        // All four releases with one kill short are not enough either.
+        GameConstants.EnemyPoliceDiedCounter = 8;
+        GameConstants.PrisonerSuccessfullyEscaped = 4;
+        Play("touch Player Ring");
+        Assert.Equal(State.LevelObjective, GameConstants.currentGameState);
+        Play("send HUD HideLevelObjective");
+        // With both goals met, the ring completes the level, as in FinishLevel.
+        GameConstants.EnemyPoliceDiedCounter = 9;
+        Play("touch Player Ground\ntouch Player Ring\nwait 1.6");
+        Assert.Equal(State.LevelCompleted, GameConstants.currentGameState);
         // Level 12 has no kill goal, so its five releases alone complete it.
         StartLevel(0, 12); // no kill goal, 5 releases
+        Assert.Equal(0, GameConstants.NoOfKillRequiredPerLevel[0, 12]);
+        Assert.Equal(5, GameConstants.NoOfReleaseRequiredPerLevel[0, 12]);
         GameConstants.PrisonerSuccessfullyEscaped = 5;
         Play("touch Player Ring");
         Assert.Equal(State.LevelCompleted, GameConstants.currentGameState);
@@ -294,7 +320,11 @@
         // Each enemy touch shrinks the bar's x scale by 0.05, so the 20th touch takes 1 to 0 and
         // fails the level.
         Assert.Equal(0.95f, GameObject.Find("HealthBar").transform.localScale.x, 3);
-        for (int i = 1; i < 20; i++) Play("touch PoliceGuard HealthTrigger");
+        for (int i = 1; i < 19; i++) Play("touch PoliceGuard HealthTrigger");
+        // After 19 touches the bar is down to 0.05 and the level still plays.
+        Assert.Equal(0.05f, GameObject.Find("HealthBar").transform.localScale.x, 3);
+        Assert.Equal(State.GamePlay, GameConstants.currentGameState);
+        Play("touch PoliceGuard HealthTrigger");
         Assert.Equal(State.LevelFailed, GameConstants.currentGameState);
         Play("wait 1.6");
         Assert.True(Shown("LevelFaided"));
